A child copy field row describes one field through five separate values, and they can only be written one at a time. Pointing an existing row at another field can therefore leave the old alias or names beside the new identifier. There is also no safe way to ask whether a row has a field chosen yet. Let callers set the whole reference in one step, rejecting an empty field identifier before anything is written, empty it again in one step, and ask whether a field is chosen. Existing properties must behave as they do today.

The row stores a reference to one field as a section path, a field Guid, an alias, a section name and a field name. These are five facts about the same thing, but the class treats them as unrelated: the FieldId and FieldName setters each write their own ObjectProperty and nothing else. Whoever fills the row has to remember all five assignments, and nothing in the class says that they belong together.

For a brand new row that is merely tedious. For a row that already has a field it is a trap. Say a row holds FieldId A, alias "Subject" and FieldName "Subject", and a caller assigns FieldId B and FieldName "Deadline" but forgets the alias. Under the present setters the row ends up with B, "Deadline" and the alias "Subject", which describes no real field. With a single method taking all five values, the caller has to supply an alias, even if only null, so the old one cannot survive by omission.

The second gap is asking whether a field has been chosen at all. FieldIdProperty is registered without a default, and the FieldId getter unboxes whatever GetValue returns. TaskService creates rows with the parameterless constructor, so a row with no identifier is an ordinary state. If GetValue gives null for a value never set, which is probable but depends on the platform, then reading FieldId on such a row throws a NullReferenceException. If it gives an empty Guid instead, the caller still has to know that this means nothing was chosen.

I want HasFieldReference to cover both possibilities without depending on which one is true. It takes the stored value as an object, checks that it is a Guid, and only then compares it with Guid.Empty. A null gives false, an empty Guid gives false, and identifier A gives true. The alternative is to make the FieldId getter itself return Guid.Empty for a missing value, but that changes what an existing property does for current callers, and I would rather leave that getter exactly as it is. I base the answer on the identifier alone, because it is the one value that identifies the field; the strings may legitimately be null.

SetFieldReference takes its arguments in the order in which the class describes the values: path, identifier, alias, section name, field name. Several of them are strings, so a swapped pair would compile, and keeping the familiar order is the best protection available without a new type. It refuses Guid.Empty with an ArgumentException, since otherwise a caller could set a reference and immediately be told that there is none. The check comes before the first assignment, so a refused call leaves the row as it was. I do not reject null strings, because the existing string properties let null through and I have no ground for calling any of them mandatory.

Refusing the empty identifier means that emptying a row needs its own operation, and ClearFieldReference does that: the four strings become null and the identifier becomes Guid.Empty. I write Guid.Empty rather than null because the getter unboxes, so FieldId stays readable after a clear. Both methods go through the existing properties, so values are still written by SetValue under the same ObjectProperty entries, and the stored shape of the row does not change.

Existing callers are unaffected. TaskSettingsMap builds rows with an object initializer and the mapper binds the five ObjectProperty fields by name; neither has to change, and both constructors stay as they are. The mapper registers its fields explicitly, so an extra computed property should not reach storage. The comments deserve a small update too: the header should mention the whole-reference operations, and the note on FieldIdProperty should send readers to the safe question.

Tests should pin down a fresh row answering false without throwing, and a fully set row answering true with all five values readable. Setting a second reference with a null alias should leave no trace of the first alias. A call with Guid.Empty on a filled row should throw and leave all five values as they were. After a clear, the strings should be null, FieldId should read as Guid.Empty, and the answer should be false again.

@@ -1,7 +1,8 @@
 /*
  * Section row that records a field reference as a section path, a field Guid, an alias, a section
  * name and a field name. Each value is registered without a default and is read and written
- * through its ObjectProperty via the base row's GetValue and SetValue.
+ * through its ObjectProperty via the base row's GetValue and SetValue. The five values describe
+ * one field, so they can also be set, cleared and tested for as a whole.
  */
 namespace CalleFen.BackOffice.ObjectModel
 {
@@ -13,7 +14,8 @@
         public static readonly ObjectProperty SectionPathProperty = ObjectProperty.Register("SectionPath", typeof(string), typeof(TaskPresetChildCopyField));
         /// <summary>
         /// FieldId is the only non-string value in this row. Its getter unboxes directly, so the
-        /// stored value must be a boxed Guid.
+        /// stored value must be a boxed Guid. HasFieldReference checks the stored value first and
+        /// can be asked of a row that has no field yet.
         /// </summary>
         public static readonly ObjectProperty FieldIdProperty = ObjectProperty.Register("FieldId", typeof(Guid), typeof(TaskPresetChildCopyField));
         public static readonly ObjectProperty FieldAliasProperty = ObjectProperty.Register("FieldAlias", typeof(string), typeof(TaskPresetChildCopyField));
@@ -47,6 +49,18 @@
             set { this.SetValue(FieldIdProperty, value); }
         }
 
+        /// <summary>
+        /// True when the row holds a non-empty field identifier.
+        /// </summary>
+        public bool HasFieldReference
+        {
+            get
+            {
+                object storedId = this.GetValue(FieldIdProperty);
+                return storedId is Guid && (Guid)storedId != Guid.Empty;
+            }
+        }
+
         public string FieldAlias
         {
             get { return (string)this.GetValue(FieldAliasProperty); }
@@ -64,5 +78,35 @@
             get { return (string)this.GetValue(FieldNameProperty); }
             set { this.SetValue(FieldNameProperty, value); }
         }
+
+        /// <summary>
+        /// Points the row at a field, replacing all five values so that nothing of a previous
+        /// reference remains. An empty field identifier is rejected before any value is written.
+        /// </summary>
+        public void SetFieldReference(string sectionPath, Guid fieldId, string fieldAlias, string sectionName, string fieldName)
+        {
+            if (fieldId == Guid.Empty)
+            {
+                throw new ArgumentException("The field identifier must not be empty.", "fieldId");
+            }
+
+            this.SectionPath = sectionPath;
+            this.FieldId = fieldId;
+            this.FieldAlias = fieldAlias;
+            this.SectionName = sectionName;
+            this.FieldName = fieldName;
+        }
+
+        /// <summary>
+        /// Empties the reference. FieldId becomes Guid.Empty, not null, so its getter still works.
+        /// </summary>
+        public void ClearFieldReference()
+        {
+            this.SectionPath = null;
+            this.FieldId = Guid.Empty;
+            this.FieldAlias = null;
+            this.SectionName = null;
+            this.FieldName = null;
+        }
     }
 }
